The tests pin down which printer class is chosen for each model and UIB pair only when a printer is loaded from a stored row. A printer found on the network and created new goes through the other CreateNewPrinter overload, and nothing checks that it gets the same class. The new-printer test also never checks that the address, ID, model and status it passes are kept. Cover both.

ClassChoice builds every printer through FromRow, which calls the row overload of Printer.CreateNewPrinter. It checks the class name, or null for an unsupported pair, and that model and UIB come back unchanged. The new-printer overload, which takes an address, an ID, a PrinterStatus, a model and a UIB, appears only once, in NewPrinterHasEncryptedDefaultsAndIsUpdated, and only for TM-T88VI with an empty UIB. A printer that is discovered and later reloaded from the database passes through both overloads. If they disagreed on the class for a pair such as TM-T88VI with UB-E19, the same device would switch classes between runs, and no test would notice.

The cheapest way to close that gap is to run the new-printer overload inside ClassChoice itself, on the same inline data. That way every ordering case, such as iHub before TM-T88VI or T88V-i before UB-E03, automatically applies to both paths. A separate theory would need its own copy of the nine data rows or a move to shared member data, and the rows would drift. I reuse the arguments NewPrinterHasEncryptedDefaultsAndIsUpdated already passes: "127.0.0.12", "P2" and a status of "00000000". Because model, UIB and status are all given, no ENPC query should happen, so the test stays free of network access. For TM-T88V with UB-E03 the row path yields PrinterUB_E03, and the new path must now yield PrinterUB_E03 too. For TM-m30 with an empty UIB the row path yields null, and the new path is expected to yield null as well. I expect the new overload handles unsupported pairs by returning no printer, like the row overload, but that is worth confirming when the tests run. I also assert IsUpdated is true for the created printer, the opposite of the row case, since a new printer has to be saved.

In the second test, the overload receives "127.0.0.12" and "P2", but nothing ties them to GeneralInfo. I add checks that IPAddress is "127.0.0.12", PrinterID is "P2", and PrinterModel is "TM-T88VI". I also check that PrinterStatus.GetASBStatusHex() returns "00000000", the same round trip RowIsTakenAsStored checks for a row. These are probably the fields the database later writes back, so losing one would silently store an empty column.

No existing assertion is loosened. The row checks in ClassChoice keep their place and their comment, and the second printer gets its own variable so the two paths report separately. The ClassChoice summary's statement that a null class name means CreateNewPrinter returns no printer now holds for both overloads, so it needs no change.

Under the present lines, a pair that breaks only on the new-printer path passes all tests. Under the new lines, ClassChoice fails for that pair with the class name the new path returned.

@@ -58,6 +58,18 @@
                 Assert.Equal(model, printer.GeneralInfo.PrinterModel);
                 Assert.Equal(uib, printer.GeneralInfo.UIBModel);
             }
+            // A printer created new from a known model and UIB (no ENPC query) makes the same
+            // choice as a stored row with that pair, so a printer found on the network and the
+            // same printer loaded later from the database get one class.
+            Printer created = Printer.CreateNewPrinter("127.0.0.12", "P2", new PrinterStatus("00000000"), model, uib);
+            Assert.Equal(className, created?.GetType().Name);
+            if (created != null)
+            {
+                Assert.Equal(model, created.GeneralInfo.PrinterModel);
+                Assert.Equal(uib, created.GeneralInfo.UIBModel);
+                // Unlike a loaded row, a new printer is marked for saving.
+                Assert.True(created.IsUpdated);
+            }
         }
 
         [Fact]
@@ -95,6 +107,12 @@
             Assert.IsType<PrinterT88VI>(printer);
             Assert.True(printer.IsUpdated);
             Assert.InRange(printer.StatusTimeStamp, before, before + 60);
+            // The given address, ID, model and status are kept as given, the same fields a stored
+            // row fills and the database writes back.
+            Assert.Equal("127.0.0.12", printer.GeneralInfo.IPAddress);
+            Assert.Equal("P2", printer.GeneralInfo.PrinterID);
+            Assert.Equal("TM-T88VI", printer.GeneralInfo.PrinterModel);
+            Assert.Equal("00000000", printer.PrinterStatus.GetASBStatusHex());
             // The user name uses its own key with default parameters, and the password is
             // decrypted with the pair the model classes pass explicitly; both must give the same
             // default.
